Once an update behaviour has been cancelled through CancelUpdate, it can never load again: every later load on the same instance is cancelled from the start, even with a live caller token. Cancelling should stop only the loads already running, so that a retry can succeed.

`_cancellationSource` is created once, with the field, and `CancelUpdate` simply calls `Cancel` on it. A `CancellationTokenSource` cannot go back to the uncancelled state. As the field comment says, loads are stopped through a token linked to this source regardless of the caller's token, so one cancellation outlives the load it was aimed at and also hits every load that follows on that instance.

Take a load, then `CancelUpdate`, then a second load with `CancellationToken.None`. At present the second load links to a source whose `IsCancellationRequested` is already true, so its token is cancelled before any fetching begins. With a new source put in the field by `CancelUpdate`, the first load still sees its own source cancelled, while the second links to one where `IsCancellationRequested` is false and can run to the end.

I do the replacement in `CancelUpdate` rather than checking for a spent source when a load starts, because cancelling is the moment the old source stops being useful. `Interlocked.Exchange` hands each old source to exactly one caller, so two simultaneous cancels cannot lose one. The order matters too: `Cancel` can run callbacks synchronously, and a retry started from one of them must already find the new source. I leave the old source undisposed, since a load that has just read the field may still ask it for its token. The null check stays because the field is protected and writable; a null field now ends up holding a usable source.

One consequence is visible to callers: `CancelUpdate` with no load running no longer blocks the next load, so anyone wanting to prevent future loads has to cancel their own token. Strategies that inspect `_cancellationSource` directly after a cancel would now see the new source, which still has to be checked. A test should pin down that a running load is cancelled, that a following load on the same instance completes, and that a second `CancelUpdate` stops that later load as well.

@@ -22,7 +22,9 @@
         protected readonly Events.Logging.ILogger _logger = Events.Logging.LoggerFactory.Create<BaseUpdateStrategy<TIUpdate>>();
         /// <summary>
         /// CancelUpdate cancels this source, which stops a load through the linked token regardless
-        /// of the caller's own token.
+        /// of the caller's own token. A cancelled source cannot be reset, so CancelUpdate also puts
+        /// a new one here for the loads that start afterwards. Read the field anew for each load
+        /// instead of keeping the source.
         /// </summary>
         protected CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         protected bool _isDownloading;
@@ -83,9 +85,14 @@
 
         public virtual void CancelUpdate()
         {
-            if (_cancellationSource != null)
+            // The new source is in place before the old one is cancelled, because Cancel can run
+            // callbacks synchronously and a load restarted from there must not link to the
+            // cancelled source. The old source is not disposed: a load that is just starting may
+            // still read its token.
+            var currentSource = Interlocked.Exchange(ref _cancellationSource, new CancellationTokenSource());
+            if (currentSource != null)
             {
-                _cancellationSource.Cancel();
+                currentSource.Cancel();
             }
         }
 
